In the shield tap game the player always sees the current target and exactly one cell after it. That look-ahead is fixed in the code, so a designer cannot make a board easier by revealing more of the route, or harder by revealing only the cell to tap now. We want the number of upcoming cells shown in advance to be adjustable per shield in the inspector, from none up to the whole remaining route. Only the current target should show its draining gauge. Shields nobody has tuned must keep looking exactly as they do today.

The look-ahead is written out by hand in two places. When the grid has been built, ClickPoint is called for leaderSkillApplyCount with true and for leaderSkillApplyCount + 1 with false. After a correct tap the same pair of calls runs again with the advanced count. The "+ 1" is the whole preview rule, so nothing a designer can set changes how far ahead the route is shown.

How much of the route is visible matters a good deal in a tap-in-order game. Showing several numbered cells lets the player plan a swipe across the board, while showing only the current one turns it into a reaction test. The inspector already exposes the grid size, the offsets and the sequences, so a public integer next to pointsList is where a designer would look for this. I call it previewCount and start it at 1, because 1 is what the two fixed calls amount to.

Both places need the same rule, and a loop copied into each would invite them to drift apart. I therefore put the rule in one small method, ShowPoints, which takes the index of the current target. It highlights that target with its gauge and then walks over the upcoming ones without a gauge. I considered widening ClickPoint itself, but it deals with a single cell and its second parameter already separates the current target from a previewed one. Leaving it alone keeps that meaning intact.

The loop needs an upper bound, since a designer may well type a large number to mean "show everything". I take the number of targets left after the current one, draw_transforms.Count - 1 - currentIndex, and use the smaller of that and previewCount. Bounding by the remainder, instead of adding previewCount to the index first, also means a huge setting can neither overflow nor make the loop spin over positions that hold no target. Zero or a negative value needs no special case: the loop starts at 1 and simply never runs.

Take a sequence with four targets at the start of a run, with leaderSkillApplyCount at 0. The present lines ask for positions 0 and 1, whatever the designer would like. With previewCount at 3 the remainder is 3, so position 0 gets its gauge and positions 1, 2 and 3 light up without one. After the first correct tap the count is 1, the remainder is 2, and positions 2 and 3 are asked for again, which only sets the same children active once more. Position 1 is now passed with true, so its gauge comes on at that moment.

With the default of 1 the same board gives position 0 with a gauge and position 1 without, as now. At count 3 the remainder is 0 and only the last target is requested with its gauge. At count 4, once every target has been tapped, the remainder is -1 and no preview is drawn, while the call for the current index is the one made today. With previewCount at 0 the first board shows position 0 alone, and position 1 first appears when it becomes the current target.

Shields that already exist in scenes or prefabs have no stored value for the new field, and Unity keeps the initializer in that situation, so they come up with 1. The game manager selects this shield through the ShieldTab enum value, which stays as it is. Some comments do become false: the file header says that ClickPoint highlights the target and the one after it, and the note beside the gauge speaks of a single next cell. Both have to describe the adjustable preview.

A test should pin down which cells have their Select and Gauge children active right after the grid is built, for previewCount 0, 1, 3 and something far larger than the sequence. It should then tap through to the last target and confirm that at most one newly reached target gains a gauge per tap. It is also worth checking on a device that long previews remain readable, since the step number is probably the only cue to the order among several lit cells.

@@ -1,8 +1,8 @@
 /*
  * Runs a tap-in-order shield minigame on a grid of cloned cells. When the run state begins,
  * CreateItem rebuilds the grid, picks one random sequence from pointsList and marks the first
- * targetGoal cells of that sequence as targets. ClickPoint then highlights the current target and
- * the one after it. Each pointer release goes to GoalCheck, which advances leaderSkillApplyCount
+ * targetGoal cells of that sequence as targets. ShowPoints then highlights the current target and up
+ * to previewCount after it. Each pointer release goes to GoalCheck, which advances leaderSkillApplyCount
  * only when the released cell is the next one in the sequence, and reports success once the count
  * reaches targetGoal. While the run state is active, UpdateShieldTime drains the target gauges as
  * time passes.
@@ -31,6 +31,12 @@
 	/// tapped, where a cell's index is row * fWidthCount + column.
 	/// </summary>
 	public string[]             pointsList;
+	/// <summary>
+	/// How many targets after the current one are highlighted ahead of time. 1 shows only the next
+	/// target, 0 or less shows none, and a value past the end of the sequence shows every target
+	/// that is left.
+	/// </summary>
+	public int                  previewCount = 1;
 
 
 	// hidden
@@ -153,9 +159,25 @@
 			}
 		}
 
-		// Highlights the current target with its gauge and the one after it without a gauge.
-		ClickPoint (leaderSkillApplyCount, true);
-		ClickPoint (leaderSkillApplyCount + 1, false);
+		ShowPoints (leaderSkillApplyCount);
+	}
+
+	/// <summary>
+	/// Highlights the target at currentIndex with its gauge, then up to previewCount targets after
+	/// it without a gauge. Targets that are already highlighted are simply set again.
+	/// </summary>
+	void ShowPoints (int currentIndex)
+	{
+		ClickPoint (currentIndex, true);
+
+		// The preview ends at the last target: with 4 targets, currentIndex 2 and previewCount 3,
+		// only 1 target is left to show. A previewCount of 0 or less skips the loop.
+		int remainCount = draw_transforms.Count - 1 - currentIndex;
+		int showCount = Mathf.Min (previewCount, remainCount);
+
+		for (var i = 1; i <= showCount; i++) {
+			ClickPoint (currentIndex + i, false);
+		}
 	}
 
 	/// <summary>
@@ -237,8 +259,7 @@
 				int targetGoal = (safeCount * targetGoalAddCount) + targetGoalCount;
 
 				// next Point
-				ClickPoint (leaderSkillApplyCount, true);
-				ClickPoint (leaderSkillApplyCount + 1, false);
+				ShowPoints (leaderSkillApplyCount);
 
 				// Success
 				if (leaderSkillApplyCount >= targetGoal) {
@@ -269,7 +290,7 @@
 				// count ( nex step )
 				findedTransform.GetChild (0).gameObject.SetActive (false);   // Default
 				findedTransform.GetChild (1).gameObject.SetActive (true);   // Select
-				// Only the current target shows its draining gauge; the next one shows its
+				// Only the current target shows its draining gauge; previewed ones show their
 				// selection and number alone.
 				findedTransform.GetChild (2).gameObject.SetActive (AddWaitTime);
 				findedTransform.GetChild (3).gameObject.SetActive (true);   // index text
